The eye viewports are laid out for a single headset. Viewbox width, height, bottom offset, centre divider and screen border are fixed in MergeScreenManager, so anyone with a different viewer must edit the source to get the images behind the lenses.

Let a game supply these five measurements in millimetres at runtime through MergeScreenManager.SetViewerMeasurements. It should work before Initialize, and also afterwards, when the eye cameras should move straight away. A width or height that is zero or negative should be rejected, leaving the current measurements alone. Games that supply nothing must keep today's layout.

The physical description of the viewer sits in five private fields: viewboxWidth, viewboxHeight, viewboxBottom, viewboxDivider and screenBorder. All of them are static readonly, so after the type is initialised nothing can alter them, and being private they cannot even be reached from a settings screen. The comments beside them talk about "your viewer mold" and quote larger maximum sizes for another viewer, so the values are clearly meant to vary by headset. Today the only way to vary them is to change the source and rebuild.

The layout itself does not need to change. Its summary already describes everything in terms of these measurements and the display density: at 227 PPI, 52.75mm becomes about 471.4px, the bottom offset of 4.68-4 becomes about 6.1px, and the divider about 20.1px. What is missing is a way in. So I drop readonly from the five fields, keep their initial values, and add one public method that assigns them together.

I considered making the fields public, which is the smallest step, but then changing a headset would be five separate writes with no moment at which the layout knows they are complete. Parameters on Initialize are the other obvious route. The camera controller calls Initialize with no arguments, and the place that knows which headset the player owns is probably a menu rather than that controller. A separate method leaves that call exactly as it is and lets the choice arrive from elsewhere.

Order of calls matters. If the measurements come first, storing them is enough, because Initialize goes on to do the layout with whatever the fields hold. If they come later, the viewports have to be placed again, or the call would appear to do nothing. I use camLeft being non-null as the sign that Initialize has run, since that list only exists once the cameras have been collected. In that case I run Initialize again instead of only the layout step. It reads the density afresh and looks the cameras up again, which is safer if a scene change has replaced them since. The extra lookup is acceptable for something that happens when a player picks a headset, not every frame.

Take a 1920px-wide screen at 227 PPI. Under the present lines the left rect starts at about x 468.5 and the right at about 980.1, whatever the headset. Without a call to the new method those numbers stay the same, because the defaults are untouched. With width 60, divider 3, bottom 6 and border 4, the same density gives a width of about 536.2px and a divider of about 26.8px. The left rect then starts at about x 397.0, the right at about 986.8, and both sit about 17.9px above the bottom edge.

A width or height of zero or less describes no viewport at all, so I throw an ArgumentOutOfRangeException naming the offending parameter. Both checks come before the first assignment, so a rejected call leaves the previous headset fully in place rather than half replaced. I leave the other three unchecked: a border of 0 is explicitly allowed by its comment, and a border larger than the bottom offset simply puts the rect below the screen edge, which the parameter description makes clear. The maximum sizes in the comments belong to one particular viewer, so I do not enforce them either.

One comment would become misleading. The summary with the worked pixel figures reads as if they always hold, while they will only hold for the default measurements, so I say that there.

Tests should pin down four things: Initialize alone gives the present rects; measurements set beforehand are used by the following Initialize; measurements set afterwards move both eyes without another call; and a zero height throws and a subsequent Initialize still lays out the earlier measurements. The expected pixels depend on the reported density, so they are best derived from it with a small tolerance.

@@ -30,20 +30,21 @@
         static float viewportYpos;
 
         // Size of the physical viewport in your viewer mold
-        static readonly float viewboxWidth = 52.75f; // Maximum 86.8mm (Google Cardboard V2)  
-        static readonly float viewboxHeight = 52.75f; // Maximum 121.7mm (Google Cardboard V2)
+        // These are the defaults, SetViewerMeasurements replaces them for another viewer
+        static float viewboxWidth = 52.75f; // Maximum 86.8mm (Google Cardboard V2)  
+        static float viewboxHeight = 52.75f; // Maximum 121.7mm (Google Cardboard V2)
 
         // Distance from the bottom of the screen
-        static readonly float viewboxBottom = 4.68f; // Distance from the bottom of the Display to the bottom of the viewbox and last row of pixels.
+        static float viewboxBottom = 4.68f; // Distance from the bottom of the Display to the bottom of the viewbox and last row of pixels.
 
         // Distance from the middle of the screen
-        static readonly float viewboxDivider = 2.25f; // Distance from the center of the display to the closest pixel on the left or right viewbox.
+        static float viewboxDivider = 2.25f; // Distance from the center of the display to the closest pixel on the left or right viewbox.
 
         // Distance between the touch surface and the lens plane. This might be different if you use a stylus.
         static readonly float stylusToLensDistance = 19; // The distance in millimeters from a finger's touchpoint to the center of the user's pupil.
 
         // Length of the border - Could be set to 0 for full screen rendering
-        static readonly float screenBorder = 4f;
+        static float screenBorder = 4f;
 
         // Position of the lens
         static float lensPosition = 30;
@@ -62,6 +63,34 @@
 
             getCameras();
             SetViewPortResolutionAndPostion();
+        }
+
+        /// <summary>
+        /// Describes the viewer in use, with every measurement in millimetres. Call it before
+        /// Initialize, or afterwards to lay out the eye cameras again right away.
+        /// </summary>
+        /// <param name="width">Width of one viewbox, greater than 0.</param>
+        /// <param name="height">Height of one viewbox, greater than 0.</param>
+        /// <param name="bottom">From the bottom of the display to the bottom of the viewbox.</param>
+        /// <param name="divider">From the center of the display to the closest edge of a viewbox.</param>
+        /// <param name="border">Screen border, subtracted from bottom. Can be 0.</param>
+        public static void SetViewerMeasurements(float width, float height, float bottom, float divider, float border) {
+            // Check everything first, so a rejected call keeps the current measurements
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException("width");
+
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException("height");
+
+            viewboxWidth = width;
+            viewboxHeight = height;
+            viewboxBottom = bottom;
+            viewboxDivider = divider;
+            screenBorder = border;
+
+            // camLeft only exists once Initialize has collected the cameras
+            if (camLeft != null)
+                Initialize();
         }
 
 
@@ -97,9 +126,9 @@
 
 
         /// <summary>
-        /// At 227 PPI, 52.75mm is about 471.4px, the bottom offset (4.68-4)mm is about 6.1px, and
-        /// the divider is about 20.1px. On a 1920px-wide screen the left rect starts at x≈468.5 and
-        /// the right at x≈980.1.
+        /// With the default measurements at 227 PPI, 52.75mm is about 471.4px, the bottom offset
+        /// (4.68-4)mm is about 6.1px, and the divider is about 20.1px. On a 1920px-wide screen the
+        /// left rect then starts at x≈468.5 and the right at x≈980.1.
         /// </summary>
         static void SetViewPortResolutionAndPostion() {
 
